Two point cycles can only be checked for a shared directed edge as a yes/no answer. Callers that need to know which edges two areas share, and where those edges sit in each cycle, have to rescan the lists themselves. The check also ignores an edge the second cycle runs the other way, which is exactly how two consistently oriented neighbouring faces meet. I want a way to get every shared edge of two cycles, in the first cycle's order, with its position in both. Reversed matches should be optional and clearly marked. The existing yes/no check must keep its current answers.

Today the only question the cycle helpers answer is whether any edge of List1, read as a closed cycle, also appears in List2Bigger in the same direction. hasCommonOriginalHalfEdge walks the pairs of List1, including the wrap from the last point back to the first, and asks hasEdge for each one. hasEdge scans List2Bigger, also wrapping, for a point equal to sPoint1 followed by one equal to sPoint2, and stops with true at the first hit. The position of that hit is known inside the loop but is thrown away, and the caller learns neither which pair of List1 matched nor where it sat in List2Bigger.

That is enough for a filter, and the area search uses it as one. Anything that wants to work with the shared boundary, though, has to repeat the whole double scan with its own indexing. The second gap is direction. hasEdge's own comment says that the reversed order does not count. For two faces that are both walked the same way round, the edge they share shows up as A→B in one and B→A in the other, so the current check never sees it. That is right for the "original half-edge" question it answers, but it leaves no way to ask the neighbour question.

I want one routine that returns every shared edge instead of stopping at the first. Each result carries the edge as it runs in List1, the position of its first point in List1 and the position of the matching start point in List2Bigger. A parameter decides whether a reversed occurrence in List2Bigger also counts, and each result says whether it was found reversed. The results come back in List1 order, so a caller walking them sees the shared boundary in the same order as the first cycle.

To hold a result I add a small nested class in the same plain style as the existing NewEdges holder: public fields and a constructor that copies them. It has to be internal rather than private, because the new routine is internal and returns a list of it; a private nested type there would not compile. I prefer a named holder to a tuple, because two int positions and a bool in a tuple are easy to mix up at the call site.

The search for one directed edge already exists in hasEdge, so I lift its loop into a private helper that returns the position of the match, or -1 when there is none. hasEdge then becomes a one-line test of that result against zero. hasEdge keeps its name, signature and meaning, so hasCommonOriginalHalfEdge and its early return stay exactly as they are. The area search therefore gets the same true and false as before, and pays no extra cost for the new feature. I considered rebuilding hasCommonOriginalHalfEdge on top of the new list, but that would always scan every edge when it can stop at the first. I also decided against putting the List2Bigger edges into a hash set, since I cannot be sure SPoint's hash code agrees with its Equals.

For the reversed case, the position reported for List2Bigger is where the reversed edge starts there, which is the position of the List1 edge's end point. The result class comment states this, because a caller who expects the start point's position would otherwise be off by one step around the cycle. If List2Bigger holds the edge in both directions, which can only happen in a degenerate cycle, both matches are reported as separate entries. Nothing is silently dropped that way.

Edge cases follow from the arithmetic. An empty List1 never enters the loop and gives an empty list, just as hasCommonOriginalHalfEdge gives false. A one-point List1 [A] forms the pair A→A through the modulo. It matches a one-point List2Bigger [A], because there too (0+1)%1 is 0, and that is the current behaviour, which I keep. With reversed matching on, A→A read backwards is the same pair, so it would be reported twice. I skip the reversed lookup when both ends of the edge are equal, so a self-pair appears once, marked as not reversed. An empty List2Bigger makes the helper return -1 at once, and the new routine gives an empty list.

As an example, take List1 = [A, B, C] and List2Bigger = [C, B, X, A], whose directed pairs are C→B, B→X, X→A and A→C. Today hasCommonOriginalHalfEdge tries A→B, B→C and C→A, finds none of them and returns false, and the new routine without reversed matching returns an empty list, which agrees. With reversed matching, A→B looks for B→A and finds nothing. B→C finds C→B at position 0 and gives an entry with from B, to C, index1 1, index2 0, reversed true. C→A finds A→C starting at position 3, wrapping to C at 0, and gives an entry with from C, to A, index1 2, index2 3, reversed true. So the two faces share the path B, C, A, found backwards.

In a second case List2Bigger = [B, C, A] holds the same cycle rotated. The existing check returns true at A→B, since A at position 2 wraps to B at position 0. The new routine without reversed matching returns all three edges with index2 values 2, 0 and 1. With reversed matching it returns the same three entries, because none of the backward pairs B→A, C→B or A→C occur in [B, C, A].

Tests should pin the unchanged answers of hasCommonOriginalHalfEdge for a forward match, a reversed-only match and an empty List1. For the new routine they should check the order and positions in the rotated case and the reversed flags and index2 values in the first example. The one-point cycle should come out as a single entry. The header comment at the top of the class changes to mention the listing, since it currently describes only a yes/no test.

@@ -1,7 +1,8 @@
 /*
- * Graph helpers over SPoint data. One pair of methods tests whether two point cycles share a
- * directed edge. The other adds an edge between two vertices and records it as extra on both,
- * keyed by the other vertex's index with the value p.
+ * Graph helpers over SPoint data. One group of methods tests whether two point cycles share a
+ * directed edge or lists every edge they share, with its position in each cycle and, on request,
+ * also edges the second cycle runs the other way. The other adds an edge between two vertices and
+ * records it as extra on both, keyed by the other vertex's index with the value p.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,57 @@
         }
 
        /// <summary>
+       /// Lists every edge of the closed cycle List1 that List2Bigger also holds, in List1 order. With
+       /// includeReversed an edge A→B also counts when List2Bigger holds B followed by A, and is then
+       /// marked reversed; a self-pair A→A is never looked up reversed. Empty List1 gives an empty list.
+       /// </summary>
+       internal static List<CommonHalfEdge> getCommonHalfEdges(List<SPoint> List1, List<SPoint> List2Bigger, bool includeReversed)
+        {
+            List<CommonHalfEdge> common = new List<CommonHalfEdge>();
+            for (int i = 0; i < List1.Count(); i++)
+            {
+                SPoint from = List1.ElementAt(i);
+                SPoint to = List1.ElementAt((i + 1) % List1.Count);
+                int j = findEdge(from, to, List2Bigger);
+                if (j >= 0)
+                {
+                    common.Add(new CommonHalfEdge(from, to, i, j, false));
+                }
+                if (includeReversed && !from.Equals(to))
+                {
+                    int k = findEdge(to, from, List2Bigger);
+                    if (k >= 0)
+                    {
+                        common.Add(new CommonHalfEdge(from, to, i, k, true));
+                    }
+                }
+            }
+            return common;
+        }
+
+       /// <summary>
        /// Matches sPoint1 followed by sPoint2, wrapping from the last element to the first; the
        /// reversed order does not count.
        /// </summary>
        private static bool hasEdge(SPoint sPoint1, SPoint sPoint2,List<SPoint> List)
        {
+           return findEdge(sPoint1, sPoint2, List) >= 0;
+       }
+
+       /// <summary>
+       /// Position in List of the first sPoint1 followed by sPoint2, wrapping from the last element to
+       /// the first, or -1 if there is none; the reversed order does not count.
+       /// </summary>
+       private static int findEdge(SPoint sPoint1, SPoint sPoint2, List<SPoint> List)
+       {
            for (int i = 0; i < List.Count(); i++)
            {
                if (List.ElementAt(i).Equals(sPoint1) && List.ElementAt((i+1)%(List.Count())).Equals(sPoint2))
                {
-                   return true;
+                   return i;
                }
            }
-           return false;
+           return -1;
        }
 
 
@@ -74,6 +113,28 @@
        }
 
 
+       /// <summary>
+       /// One shared edge: from→to as it runs in the first cycle, index1 the position of from there,
+       /// index2 the position in the second cycle where the matching edge starts (where to sits when
+       /// reversed), and reversed true when the second cycle runs it as to→from.
+       /// </summary>
+       internal class CommonHalfEdge
+       {
+           public SPoint from;
+           public SPoint to;
+           public int index1;
+           public int index2;
+           public bool reversed;
+           public CommonHalfEdge(SPoint from, SPoint to, int index1, int index2, bool reversed)
+           {
+               this.from = from;
+               this.to = to;
+               this.index1 = index1;
+               this.index2 = index2;
+               this.reversed = reversed;
+           }
+       }
+
        private class NewEdges
        {
            public Vertex<SPoint> vv1;
